A pickup that the player can only partly use is destroyed whole. If a box holds three health bags and there is room for one, the other two are lost. The same happens with ammo clips beyond the weapon's maximum, with food, and with a health pack used at nearly full health. Level designers want an option per pickup to keep whatever could not be taken lying in the world, so a player can come back for it later. Without the option, pickups must behave exactly as they do now.

Today `OnTriggerEnter` asks `Give` whether anything was handed over and destroys the pickup whenever the answer is true. `Give` has no way to say how much it actually handed over. Several of its cases clamp what the player receives. Clips go through `Mathf.Min(slot.weapon.clips + amount, slot.weaponMaxClips)`. Health bags and food go through `Mathf.Min(amount, room)`. Hit points go through `Mathf.Min(health.hitPoints + amount, health.maximumHitPoints)`. Whatever is cut off by those minimums disappears together with the game object. The header comment says that what the player cannot carry stays where it is, but that is only true when the player can take none of it.

Consider an example. `maxCarriedHealthBags` is 3, the player already carries 2, and a health-bag pickup has `amount` 3. `room` comes out as 1, the inventory slot grows by 1, `Give` returns true and the pickup is destroyed, so two bags are gone. Or take a health pack with `amount` 25 picked up at 90 of 100 hit points. The player gains 10, sees "Health + 10", and the other 15 vanish.

The root of the problem is the interface between the two methods. A single bool cannot carry "I used 1 of 3". So I let `Give` report, through an out parameter, how many units it really took. `OnTriggerEnter` then decides between destroying the pickup and shrinking it. I keep the bool as it is, because "nothing could be taken, leave it alone" is still a separate outcome. The early `return false` paths stay exactly as written.

The new behaviour has to be optional. Plenty of games treat a health pack as consumed no matter how much of it was useful, and the existing levels were built with that behaviour. Test code builds pickups by setting only `pickupType`, `index` and `amount`. So I add a serialized bool, off by default, with a tooltip for the inspector. When it is off, `OnTriggerEnter` destroys on success exactly as before. Nothing else in `Give` changes what the player receives or which messages appear.

I initialise `taken` to `amount` at the top of `Give`. That way every case that hands over everything at once needs no change: keys, items, score, lives and armour. It also satisfies the compiler on the `return false` paths. Only the clamping cases reassign it. For ammo and weapons I read `slot.weapon.clips` right before the existing assignment, which is after any `ActivateWeapon` call. The difference is the number of clips really added. I wrap it in `Mathf.Max(0, …)` so a weapon whose clips already exceed its maximum can never make the remainder grow. For health bags, food and drugs, `taken` is `Mathf.Min(amount, room)`, the same value that is already added to the inventory slot. For drugs `room` equals `amount`, so the whole pickup is still used. For health I take `Mathf.CeilToInt` of the hit points really gained. Hit points are compared as floats there, so rounding up keeps the total handed out over several visits from ever exceeding `amount`.

When the option is on and `taken` is less than `amount`, the pickup calls `SetAmount(amount - taken)` instead of being destroyed. Going through the virtual `SetAmount` rather than writing the field directly matters. The header already names it as the way a dropped weapon gets its ammo set, and a subclass may well refresh a counter or model there.

Weapons need one more decision. If a weapon pickup hands over the weapon but keeps some clips, leaving it as `PickupType.Weapon` would let the player drop their weapon and collect a second copy from the leftover. The leftover is really just ammo for that slot, so in that branch I switch `pickupType` to `PickupType.Ammo`. After that, the existing Ammo rules apply. It is refused while the clips are full, and the message names `slot.ammoName`. The model on the ground stays the weapon's, which I accept as a cosmetic cost.

Now the boundaries. A dropped weapon with `amount` 0, picked up by a player without it, gives `taken` 0. Since 0 ≥ 0, it is destroyed as today. A score pickup with a negative amount keeps `taken` equal to `amount` and is destroyed. With the option on and everything taken, `taken >= amount` also destroys. Only a real shortfall keeps the object.

The kept pickup does not fire again while the player stands in its trigger. It waits until the player leaves and comes back. That is fine, because the player was just shown to be full.

The level statistics probably collect pickups with `FindObjectsOfType` at start. A pickup that shrinks but survives still exists, so it presumably still counts as not yet collected until the rest is taken. That seems right, but it still has to be checked against how the counting is reported. Quest items are whole-item pickups, so they are unaffected.

I also rewrite the header comment. It should say what happens to a partly used pickup with and without the option, including the weapon-to-ammo rule. The line about what cannot be carried staying put stays as it is, since that part remains true.

A test should pin down several things. With the option off, a health-bag pickup of 3 with room for 1 adds 1 and is destroyed. With the option on, the same pickup adds 1, stays, and reports `amount` 2. A weapon pickup whose clips overflow becomes an Ammo pickup holding the overflow. A health pickup of 25 at 90 of 100 with the option on stays with 15. The existing weapon test, with index 3 and amount 2, must behave unchanged.

@@ -4,6 +4,9 @@
  * destroyed; what the player cannot carry more of (full clips, health bags, food, health or armour,
  * an owned weapon with no ammo) stays where it is. index is the weapon slot (ammo, weapon) or the
  * inventory slot (health bag, food, drugs, item); amount the clips, items, score, lives or hit points.
+ * When leaveRemainder is set, a pickup of clips, health bags, food or health that is only partly taken
+ * keeps what is left (SetAmount) and stays where it is; what is left of a weapon stays as ammo for it.
+ * When it is not set, the part the player cannot take is lost with the pickup.
  * A new weapon takes the place of the one in hand when no more can be carried, and is selected when
  * GameStatus.autoselectWeapon is set or the hand is empty. A dropped weapon is set to no ammo (SetAmount).
  */
@@ -15,12 +18,24 @@
 	public PickupType pickupType = PickupType.Item;
 	public int index = 0;
 	public int amount = 1;
+	[Tooltip("Keep what the player cannot take (clips, health bags, food, health) instead of losing it with the pickup")]
+	public bool leaveRemainder = false;
 
 	public virtual void OnTriggerEnter(Collider col)
 	{
 		Player player = col.GetComponent<Player>();
 		if (player == null || player.isDead) return;
-		if (Give(player)) Destroy(gameObject);
+		int taken;
+		if (!Give(player, out taken)) return;
+		if (!leaveRemainder || taken >= amount)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		// Only part was taken: keep the rest here. What is left of a weapon is only ammo for it,
+		// so the weapon itself cannot be picked up a second time.
+		if (pickupType == PickupType.Weapon) pickupType = PickupType.Ammo;
+		SetAmount(amount - taken);
 	}
 
 	public virtual void SetAmount(int newAmount)
@@ -28,9 +43,10 @@
 		amount = newAmount;
 	}
 
-	private bool Give(Player player)
+	private bool Give(Player player, out int taken)
 	{
 		PlayerHealth health = player.playerHealth;
+		taken = amount;
 
 		switch (pickupType)
 		{
@@ -45,7 +61,9 @@
 					if (GameStatus.autoselectWeapon || !player.weapons[player.currentWeapon].hasWeapon)
 						player.BroadcastMessage("SelectCurrentWeapon", player.FindPrimary(index));
 				}
+				int clips = slot.weapon.clips;
 				slot.weapon.clips = Mathf.Min(slot.weapon.clips + amount, slot.weaponMaxClips);
+				taken = Mathf.Max(0, slot.weapon.clips - clips);
 				player.InfoText(((pickupType == PickupType.Ammo) ? slot.ammoName : slot.weaponName) + " found");
 				return true;
 
@@ -65,7 +83,8 @@
 				int room = (pickupType == PickupType.HealthBag) ? player.maxCarriedHealthBags - player.GetInventoryCount(pickupType) :
 						   (pickupType == PickupType.Food) ? player.maxCarriedFood - player.GetInventoryCount(pickupType) : amount;
 				if (room <= 0) return false;
-				player.inventory[index].amount += Mathf.Min(amount, room);
+				taken = Mathf.Min(amount, room);
+				player.inventory[index].amount += taken;
 				player.InfoText(player.inventory[index].inventoryName + " found");
 				player.SelectNextInventory();
 				return true;
@@ -88,6 +107,7 @@
 				if (health.hitPoints >= health.maximumHitPoints) return false;
 				float hitPoints = health.hitPoints;
 				health.hitPoints = Mathf.Min(health.hitPoints + amount, health.maximumHitPoints);
+				taken = Mathf.CeilToInt(health.hitPoints - hitPoints);
 				player.InfoText("Health + " + Mathf.RoundToInt(health.hitPoints - hitPoints));
 				player.SendMessage("GetHealth", SendMessageOptions.DontRequireReceiver);
 				return true;
